In the movement summary report, confirming the filter again throws away the column order the user picked, yet the view still remembers that column as sorted. The next click on the same header then flips the direction of an order that is no longer displayed. Reloaded rows should keep the chosen column and direction, and a header click that fails should not count as a sort.

The header click handler decides a direction by comparing the clicked binding path with Path, stores both Descending and Path, and only then orders the rows. Filter knows nothing about that state: it assigns whatever Report.GetMovementSummary returns directly to Models. So after a reload the rows are in query order while Path and Descending still describe the previous sort, and the two disagree until the user clicks a column header again.

Take Description sorted ascending, followed by a reload that returns groups C, A, B. Today the list shows C, A, B, with Path at "Description" and Descending false. A click on Description matches Path, flips Descending to true and gives C, B, A, so the user asks for a sort and gets the reverse one first. With the sort carried over, the reload shows A, B, C straight away, and the same click gives C, B, A, which is now an honest flip of what was on screen.

Clearing Path and Descending in Filter would also end the mismatch, but the user would have to click again after every change of date range or category. I prefer to keep the choice, since the remembered state already says everything needed to reapply it. That means the ordering expression has to serve two places, so I move it into one private helper that takes the rows, the property name and the direction. When no column has been sorted yet, the helper returns the rows as they came, so a first load keeps the order of the query.

Reapplying the state makes it matter when that state is stored. At present Path is set before the ordering runs, so a click that throws, for instance while there are no rows bound at all, still leaves its column recorded. If Filter trusted that, a failed click would silently order the next load, or a path that cannot be read would make every later load end in the alert. I therefore compute the new direction locally and store Path and Descending only after the sorted rows have been assigned. The failing click still reaches the same catch and shows its message. One narrow gap remains: ordering an empty result never reads the property, so a bad path would pass there. That only matters for a column whose binding is not a plain property of the row, and whether the view has one still has to be checked.

A test should pin down that a reload after one click comes back ascending on that column, that a reload after two clicks comes back descending, and that the next click on the same header flips in both cases. It should also cover a load before any click, which keeps the query order, and a click that throws before the first load, after which the first successful click on that column sorts ascending.

@@ -54,23 +54,32 @@
                 // Requires a column whose DisplayMemberBinding is a Binding; any other column
                 // fails the cast and ends in the alert.
                 var path = ((System.Windows.Data.Binding)column.Column.DisplayMemberBinding).Path.Path;
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                    Descending = !Descending;
-                else
-                    Descending = false;
-                // Stored after the direction is decided, so the next click compares against this
-                // column.
+                var descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+                // Assigned through the Models setter, so the footer labels are recomputed.
+                this.Models = SortRows(Models, path, descending);
+                // Stored only after the sort has worked, so a failed click is neither compared
+                // against by the next click nor reapplied by Filter.
                 Path = path;
-                // Reads the property on each item by reflection and assigns the sorted list
-                // through the Models setter, so the footer labels are recomputed; ToList runs the
-                // sort before the list is rebound.
-                this.Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
-                                             : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+                Descending = descending;
             }
             catch(Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by the named property in the given direction; without a property name
+        /// the rows keep the order they came in.
+        /// </summary>
+        private static IEnumerable<DailySalesGroup> SortRows(IEnumerable<DailySalesGroup> rows, string path, bool descending)
+        {
+            if (string.IsNullOrEmpty(path))
+                return rows;
+            // Reads the property on each item by reflection; ToList runs the sort before the list
+            // is rebound.
+            return descending ? rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
+                              : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
         }
 
         /// <summary>
@@ -121,7 +130,10 @@
                     category = dialog.cmbCategories.SelectedIndex;
                     // The selected items' Ids go to the query, while the indexes are kept only to
                     // restore the dialog.
-                    Models = Report.GetMovementSummary(from, to, ((ListItem)dialog.cmbStores.SelectedItem).Id, ((ListItem)dialog.cmbCategories.SelectedItem).Id);
+                    var rows = Report.GetMovementSummary(from, to, ((ListItem)dialog.cmbStores.SelectedItem).Id, ((ListItem)dialog.cmbCategories.SelectedItem).Id);
+                    // Reapplies the last header sort, so the displayed order always matches the
+                    // state that the next header click flips.
+                    Models = SortRows(rows, Path, Descending);
                 }
             }
             catch (Exception ex)
